The freedoms of a GNODE record do not always survive the trip between the list and the packed number. A packed value of 0, which is what a node without freedoms writes, reads back as one freedom numbered 0. Very long packed values can come back with altered digits, and values too large to hold, or not numbers at all, can yield invented freedoms. Writing a freedom outside 0 to 9, or more freedoms than the number can hold, silently produces a wrong but plausible record.

Reading should give exactly the freedoms packed, with none for 0 and none for unusable values. Writing should fail with a clear InvalidOperationException when the list cannot be packed. Ordinary records must stay as they are.

The record stores the freedoms of a node as the decimal digits of one integer, so Read and Write have to be inverses of each other for every list that the form can express. For the everyday case they are: 1, 2, 3, 5 packs to 1235 and 1235 unpacks to 1, 2, 3, 5. The trouble lies at the edges, where both directions carry on quietly and hand over something that looks valid.

The most likely edge is the empty list. Packing starts from 0 and adds nothing, so a node with no freedoms writes 0. On the way back, 0 is turned into the text "0", its only character passes the digit test, and Odof ends up holding a single freedom 0. Since the constructor derives Ndof from the count and Read keeps it as read, the node returns with Ndof 0 beside a list of length one. Anyone who loops over Odof then handles a freedom that was never there. A packed value of 0 has to mean an empty list.

The second reading problem is a detour. Once the text has parsed as a long, the value is cast to double, rounded and cast back. Rounding an integer achieves nothing, but the cast drops precision above 2 to the power 53. The input 9007199254740993 becomes 9007199254740992 on that path, so the last digit comes out as 2 and not 3. A node with that many freedoms is rare, but the digits are the data here, and the long is already exact. I want to split it directly.

The floating branch exists for text such as 1234.6, which rounds to 1235 and gives 1, 2, 3, 5. That behaviour should remain. The same branch also receives 1E+20, which is too large for the integer parse, and NaN, which the floating parse accepts. Casting either to long gives no meaningful number; what comes out depends on the runtime, and its digits would then be stored as freedoms. I check that the rounded value lies within the range of long before casting.

For those values I have a choice between throwing and leaving the list empty. Text that neither parse accepts already leaves Odof empty, and the comment above the parse says so for a missing token. Treating an unusable number in the same way keeps one rule for unreadable content, and it does not start refusing files that load today. The upper comparison must be strict, because long.MaxValue converted to double is 2 to the power 63, one more than a long can hold. NaN fails both comparisons, so it needs no test of its own.

Writing has the more harmful fault, because the damage ends up in a file. The loop multiplies by ten and adds the freedom without checking that it is one digit. With 1, 2, 10 the running value goes 1, 12, and then 12 times 10 plus 10, which is 130. Read later takes that as 1, 3, 0: three freedoms, matching an Ndof of 3, and two of them wrong. Nothing downstream could notice. A negative freedom is just as bad, since it subtracts from the digits before it.

Length is the other limit. Twenty freedoms numbered 1 would need a twenty digit number, and the largest long has nineteen. Unless the project compiles with checked arithmetic, the multiplication wraps and an unrelated number is written. I test before multiplying, comparing the running value with long.MaxValue minus the freedom, divided by ten. Integer division makes that bound exact, so a nineteen digit list that fits is still accepted and only one that really overflows is refused.

For both refusals InvalidOperationException suits best: the argument to Write is fine, and it is the state of the card that cannot be expressed. FemParseException would be misleading, as nothing is being parsed. The message gives the node number, and the offending freedom where there is one. Packing happens before WriteRecord is called, so a refused card puts no part of its own record into the writer, although records written earlier to the same writer are there already.

I considered putting the digit check in the constructor. It would report the mistake sooner, but Odof is a public mutable list, so a card can be filled after construction and would bypass it. Write is the one point that every packed number passes through. It also means that a card used only in memory with unusual freedoms keeps working. Node in another project exposes a Gnode publicly, so its contents may well be changed from there.

Zeros inside the list deserve care. A packed 102 unpacks to 1, 0, 2 and packs to 102 again, so 0 has to remain an acceptable digit. A leading zero is lost by its nature, because 0, 1, 2 packs to 12. I leave that as it is: rejecting it could break a caller that pads with zeros, and a freedom 0 appears to carry no meaning. A list holding only 0 likewise still writes 0, which now reads back as empty.

The digit loop stands twice in Read today, word for word, and the rule for 0 would have to go into both copies. One private routine that takes a long serves both branches, with its counterpart for packing next to it, so the two rules can be read together. The minus sign is still skipped, so -123 gives 1, 2, 3 as before. The header comment and the Odof property should also state the one digit rule, since callers who fill the list need to know it.

Tests should pin down that a card with no freedoms writes and reads back with an empty Odof, and that 0 and 0.4 both read as empty. 1235 and 1234.6 should still give 1, 2, 3, 5, 9007199254740993 should keep its final 3, and NaN and 1E+20 should give nothing. On the writing side, 1, 2, 10 and twenty ones should throw with the writer untouched, while 1, 2, 3 still packs to 123. How FormatInt renders very long numbers still has to be checked before a test expects a full round trip at nineteen digits.

@@ -2,8 +2,10 @@
  * Stores a node record: an external and an internal node number, a degree-of-freedom count, and
  * the list of freedoms. The record carries the freedoms packed as the decimal digits of one
  * integer. Read unpacks that integer digit by digit into Odof, and Write packs Odof back into one
- * number. The constructor sorts the freedoms and derives Ndof from their count, while Read keeps
- * Ndof exactly as read.
+ * number. A packed value of 0 stands for no freedoms at all. Write throws when a freedom is not a
+ * single digit or when the digits do not fit in a long, since the record could not be read back.
+ * The constructor sorts the freedoms and derives Ndof from their count, while Read keeps Ndof
+ * exactly as read.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
     public long Nodex { get; set; }
     public long Nodeno { get; set; }
     public long Ndof { get; set; }
+
+    /// <summary>
+    /// The freedoms of the node. Each one takes a single decimal digit in the record, so only
+    /// values from 0 to 9 can be written.
+    /// </summary>
     public IList<int> Odof { get; } = new List<int>();
 
     public Gnode() { }
@@ -76,18 +83,7 @@
         var odofText = Token(fields, 4) ?? string.Empty;
         if (long.TryParse(odofText, NumberStyles.Float, CultureInfo.InvariantCulture, out var asLong))
         {
-            // Each digit character of the number becomes one freedom: 1235 gives 1, 2, 3, 5. A
-            // minus sign fails the digit test and is skipped.
-            var rounded = (long)Math.Round((double)asLong);
-            var text = rounded.ToString(CultureInfo.InvariantCulture);
-            for (var i = 0; i < text.Length; i++)
-            {
-                var ch = text[i];
-                if (char.IsDigit(ch))
-                {
-                    Odof.Add(ch - '0');
-                }
-            }
+            UnpackOdof(asLong);
             return;
         }
 
@@ -95,14 +91,13 @@
         // rounded before splitting (here to 1235, giving 1, 2, 3, 5).
         if (double.TryParse(odofText, NumberStyles.Float, CultureInfo.InvariantCulture, out var asDouble))
         {
-            var text = ((long)Math.Round(asDouble)).ToString(CultureInfo.InvariantCulture);
-            for (var i = 0; i < text.Length; i++)
+            // NaN, infinities and values beyond the range of long have no usable digits. They count
+            // as unreadable and leave Odof empty. The upper bound is strict because long.MaxValue
+            // becomes 2^63 as a double, which no longer fits in a long.
+            var rounded = Math.Round(asDouble);
+            if (rounded >= long.MinValue && rounded < long.MaxValue)
             {
-                var ch = text[i];
-                if (char.IsDigit(ch))
-                {
-                    Odof.Add(ch - '0');
-                }
+                UnpackOdof((long)rounded);
             }
         }
     }
@@ -110,12 +105,8 @@
     public override void Write(TextWriter writer)
     {
         ArgumentNullException.ThrowIfNull(writer);
-        long odofNumeric = 0;
-        // Digits are concatenated in list order: 1, 2, 3, 5 gives ((1*10+2)*10+3)*10+5 = 1235.
-        foreach (var dof in Odof)
-        {
-            odofNumeric = (odofNumeric * 10) + dof;
-        }
+        // Packed before anything is written, so a card that cannot be packed leaves no partial record.
+        var odofNumeric = PackOdof();
 
         WriteRecord(
             writer,
@@ -125,4 +116,42 @@
             FemFormat.FormatInt(Ndof),
             FemFormat.FormatInt(odofNumeric));
     }
+
+    private void UnpackOdof(long packed)
+    {
+        // An empty list packs to 0, so 0 holds no freedoms rather than one freedom numbered 0.
+        if (packed == 0)
+        {
+            return;
+        }
+
+        // Each digit character of the number becomes one freedom: 1235 gives 1, 2, 3, 5. A
+        // minus sign fails the digit test and is skipped.
+        foreach (var ch in packed.ToString(CultureInfo.InvariantCulture))
+        {
+            if (char.IsDigit(ch))
+            {
+                Odof.Add(ch - '0');
+            }
+        }
+    }
+
+    private long PackOdof()
+    {
+        long packed = 0;
+        // Digits are concatenated in list order: 1, 2, 3, 5 gives ((1*10+2)*10+3)*10+5 = 1235.
+        foreach (var dof in Odof)
+        {
+            if (dof < 0 || dof > 9)
+            {
+                throw new InvalidOperationException($"GNODE: Freedom {dof} of node {Nodeno} is not a single digit.");
+            }
+            if (packed > (long.MaxValue - dof) / 10)
+            {
+                throw new InvalidOperationException($"GNODE: Too many freedoms to pack for node {Nodeno}.");
+            }
+            packed = (packed * 10) + dof;
+        }
+        return packed;
+    }
 }
